A custom searcher that throws is treated exactly like one that finds nothing: its impact is 0 and evaluation moves on. Only a debug message tells the two apart, so a searcher that fails on every value can stay useless for as long as it is configured. We want to be able to ask an evaluator, at any time, how often each of its custom searchers has run, matched and failed since the searchers were set, including those that have never run. Cancelled runs should not count as failures. Evaluation results must stay as they are.

The evaluator asks each searcher for its impact on a value. The local `impact` starts at 0, and the call to `ImpactOf` sits in a `try` whose `catch (System.Exception)` only writes a debug message. That tolerance is deliberate, because the comment in the `try` says that one faulty searcher must not stop the others. The cost is that a fault and an honest "nothing found" both leave `impact` at 0, and the code after the `catch` sees no difference.

The debug message is the only trace of a fault, and it describes a single call. It does not say whether the searcher fails on one odd value or on every value, and it has no matching record of runs that went well. To judge a searcher I need the number of runs, the number of matches and the number of faults side by side. The evaluator is the right place to count them, because it makes the call, catches the exception and tests `impact > 0`.

Suppose searcher A always throws, searcher B always returns an impact of 3, searcher C always returns 0, and all three run on three values. Today A and C both contribute 0 three times, and the evaluator cannot say which of them is broken. With the new counts, A has `Runs` 3, `Matches` 0 and `Faults` 3. B has 3, 3 and 0, and C has 3, 0 and 0. The impacts that reach the result are the same as before.

I considered changing the evaluation itself, for instance dropping a searcher after a number of faults. That would alter what gets matched, and a searcher that fails on some values may still be useful on others. Raising the level of the debug message is no better, since it would repeat itself for every value and still give no totals. Counting leaves the decision with whoever reads the numbers.

The counts live in a small nested class, `SearcherActivity`, with one instance per searcher, held in a `ConcurrentDictionary` keyed by the searcher object. I prefer this to an array parallel to the list. `SetCustomSearchers` stores the caller's own `List<ICustomSearcher>` without copying it, so an array sized at that moment could stop matching the list if the caller changed it later. I also avoid using `Id` as the key, because two searchers might share one, and their counts would then be mixed.

Evaluations probably overlap on different threads, because an evaluator belongs to a rule and rules are probably applied to many values at once. The counters are therefore raised with `Interlocked.Increment` and read with `Interlocked.Read`, which also keeps a 64-bit read whole on a 32-bit process. The three counts of one searcher are not read as a unit, so a reader may briefly see a run whose match is not yet counted. For figures meant to show a trend that is acceptable, and a lock around every searcher call would be a poor trade.

Cancellation needs care. `ImpactOf` receives the `cancelToken`, so a searcher may well throw when the token is cancelled, and the same `catch` takes that exception. Counting it as a fault would make a slow but sound searcher look broken. I count a fault only when the token has not been cancelled at that point. Such a run still appears in `Runs`, so if A runs once and is cancelled, it shows 1, 0 and 0. A real fault that coincides with cancellation goes uncounted, which is the less misleading error.

The lookup of the counts happens inside the existing `try`, before `ImpactOf`. A null entry in the list currently ends up in that `catch`, and a dictionary lookup with a null key outside the `try` would let a new exception escape. Inside it, the lookup throws, `activity` stays null, and `activity?.AddFault()` does nothing. When `impact` is above 0 the lookup has already succeeded, so `activity.AddMatch()` needs no such check. The new `GetSearcherActivity` does not accept a null entry, which I find reasonable for a method nobody calls yet.

`GetSearcherActivity` walks the current list, not the dictionary, so the entries come back in the order of that list. This matters because the class exits early once the threshold is met, and a searcher late in the list may never have run. Such a searcher gets an entry with zero counts, which is informative in itself. If no searchers have been set, the returned list is empty. The entries are live, so their numbers keep rising, and the comment on the class says so.

`SetCustomSearchers` now also starts a fresh dictionary, so that the counts describe the searchers in use and old ones are not kept alive. If an evaluation is under way during the switch, it may add an old searcher to the new dictionary. That does no harm, because the method that returns the counts only looks up searchers in the current list. `SignatureEvaluator` constructs the evaluator with a rule id and a threshold and then calls `SetCustomSearchers` with a list, and neither signature changes.

A test should pin the first example with one throwing, one matching and one silent searcher, and check all three counts for each. A second should cancel the token from inside a searcher that then throws, and expect one run and no fault. Others should cover a searcher behind an early exit showing zeros, the empty list before any searchers are set, and the counts returning to zero after a second `SetCustomSearchers`. It is also worth asserting that a throwing searcher still does not prevent a later one from being recorded in the result.

@@ -1,6 +1,8 @@
 namespace LanlaTra.Protect.Rules.Evaluators
 
 {
+
+    using System.Collections.Concurrent;
 
     using System.Collections.Generic;
 
@@ -10,12 +12,14 @@
 
     /// <summary>
     /// Runs all the custom searchers in the app setting against a value.
-    /// Will exit early once the threshold is met
+    /// Will exit early once the threshold is met.
+    /// Counts how often each searcher has run, matched and failed.
     /// </summary>
 
     public class CustomSearcherEvaluator : IProtectEvaluator
     {
         private List<ICustomSearcher> _customSearchers;
+        private ConcurrentDictionary<ICustomSearcher, SearcherActivity> _activities = new ConcurrentDictionary<ICustomSearcher, SearcherActivity>();
         private readonly string _ruleId;
         private readonly int _attackThreshold;
         private readonly string _id;
@@ -37,12 +41,34 @@
         }
 
         /// <summary>
-        /// Set custom searchers.
+        /// Set custom searchers. Their activity counts start again from zero.
         /// </summary>
         /// <param name="customSearchers">the custom searchers</param>
         public void SetCustomSearchers(List<ICustomSearcher> customSearchers)
         {
+            this._activities = new ConcurrentDictionary<ICustomSearcher, SearcherActivity>();
             this._customSearchers = customSearchers;
+        }
+
+        /// <summary>
+        /// Gets the activity of each custom searcher since the searchers were last set.
+        /// </summary>
+        /// <returns>One entry per searcher, in list order. A searcher that has not run yet has zero counts.</returns>
+        public List<SearcherActivity> GetSearcherActivity()
+        {
+            var customSearchers = this._customSearchers;
+            var entries = new List<SearcherActivity>();
+            for (var i = 0; customSearchers != null && i < customSearchers.Count; i++)
+            {
+                entries.Add(this.ActivityOf(customSearchers[i]));
+            }
+
+            return entries;
+        }
+
+        private SearcherActivity ActivityOf(ICustomSearcher searcher)
+        {
+            return this._activities.GetOrAdd(searcher, key => new SearcherActivity(key));
         }
 
         /// <summary>
@@ -67,19 +93,30 @@
                 var searcher = this._customSearchers[i];
 
                 var impact = 0;
+                SearcherActivity activity = null;
                 try
                 {
+                    activity = this.ActivityOf(searcher);
+                    activity.AddRun();
+
                     // A searcher that throws contributes an impact of 0 and is skipped, so one
                     // faulty searcher cannot stop the others from running.
                     impact = searcher.ImpactOf(value, cancelToken);
                 }
                 catch (System.Exception)
                 {
+                    // A searcher that gives up because of the kill switch is not faulty.
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        activity?.AddFault();
+                    }
+
                     Logging.LogDebug(() => "Problem invoking searcher " + searcher.Id + " on value " + value + " for " + this._ruleId);
                 }
 
                 if (impact > 0)
                 {
+                    activity.AddMatch();
                     result.AddCustomSearcherMatched(searcher, impact);
 
                     // An impact of 3 or more is high confidence; once set, the flag is not cleared
@@ -101,5 +138,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts what one custom searcher has done. The counts keep rising while values are evaluated.
+        /// </summary>
+        public class SearcherActivity
+        {
+            private long _runs;
+            private long _matches;
+            private long _faults;
+
+            internal SearcherActivity(ICustomSearcher searcher)
+            {
+                this.Searcher = searcher;
+            }
+
+            /// <summary>The searcher the counts belong to.</summary>
+            public ICustomSearcher Searcher { get; }
+
+            /// <summary>How often the searcher was run, including runs that were cancelled.</summary>
+            public long Runs => Interlocked.Read(ref this._runs);
+
+            /// <summary>How many runs gave an impact above 0.</summary>
+            public long Matches => Interlocked.Read(ref this._matches);
+
+            /// <summary>How many runs threw without a cancellation being requested.</summary>
+            public long Faults => Interlocked.Read(ref this._faults);
+
+            internal void AddRun() => Interlocked.Increment(ref this._runs);
+
+            internal void AddMatch() => Interlocked.Increment(ref this._matches);
+
+            internal void AddFault() => Interlocked.Increment(ref this._faults);
+        }
     }
 }
